A caller can put its own correlation id, such as "checkout-flow", on a request, but the handler only continues guid-like values and values that end in a number. Anything else is silently replaced with a new guid, so the log scope and the receiving service lose the id that the caller chose. Add an opt-in setting on the handler that keeps such an id and counts its attempts as it does for a guid: "checkout-flow-1", then "checkout-flow-2". This must work for ids of any length. Blank values still get a new guid, and behaviour without the setting must not change.

The class summary describes two cases: a missing header gets a new guid, and a present header gets an attempt number added or incremented. There is a third case that it does not mention. A header can be present and hold something that is neither guid-like nor numbered, and then the value that the caller supplied is thrown away and a guid takes its place.

The cause is that only two shapes of value are recognised. FirstRetry accepts a value when its length is 36, and TryIncrement accepts one whose text after the last hyphen parses as an int. When int.Parse throws, the catch yields false, and the comment there says that the caller then adds a new GUID. No path says "this is somebody's own id, start counting from here".

Take "checkout-flow" as the input. It has 13 characters, so FirstRetry returns false. TryIncrement splits at the last hyphen and tries to parse "flow", which throws, so the result is false and AddNewClientId writes an unrelated guid. With the setting on, the value goes out as "checkout-flow-1" instead. If the same request passes through again, "1" parses and the header becomes "checkout-flow-2".

This matters because the resulting header value is also the request id in the log scope. Someone who picks a readable id wants to search for it later, and today nothing in the header connects the new guid to the id it replaced. Still, some callers may depend on the replacement, for example if a receiver only accepts guids. I therefore make this opt-in and leave the default at false.

I expose the choice as a settable bool property, KeepCustomIds, rather than as a constructor parameter. The handler is probably created by a dependency injection container, and a bare bool in the constructor is awkward to supply there. With a property the existing constructor keeps its signature, and code that configures the handler can set the value in an object initializer.

In RemoveGuidAndTryIncrement the new step, TryKeepCustomId, runs only after TryIncrement has returned false. That order is essential. If custom ids were tested first, "checkout-flow-1" would itself look like a custom id and become "checkout-flow-1-1". Using the || operator expresses the order directly and keeps the meaning of the bool: true when a header has been put back, false when the caller has to supply a guid.

The length test in FirstRetry becomes a trap once custom ids survive. The id "nightly-import-of-customer-records" has 34 characters, so after the first pass it is "nightly-import-of-customer-records-1", which has exactly 36. By length alone the next pass would treat it as an unnumbered guid and produce "nightly-import-of-customer-records-1-1". With the setting on, FirstRetry therefore also requires Guid.TryParseExact with the "D" format to succeed. The value then falls through to TryIncrement and correctly ends in "-2".

I keep that stricter check behind the setting. By default, any 36-character value gets "-1" whether or not it is a guid, and changing that would alter headers for people who never asked for the feature. With the setting on, a 36-character value that is not a guid still gets "-1" when it has no numeric ending, because TryKeepCustomId appends it. If it does end in a hyphen and a number, that number is counted up instead. A real guid whose last group is all digits still parses as a guid, so it never reaches TryIncrement before it has been numbered.

One ambiguity remains. An id such as "order-2024" already ends in something that parses as an attempt number, so it becomes "order-2025", with or without the setting. From the header text alone I cannot tell a year from a counter, and refusing to count such values would break the numbering that the handler writes itself. I would rather state this in the remarks on the property and suggest a separator such as the underscore: "order_2024" goes out as "order_2024-1" when the setting is on.

A suffix too large for an int is a different matter. In "order-20240115093000" the last part overflows int.Parse, so TryIncrement returns false and today the id is lost. With the setting on, it becomes "order-20240115093000-1" and then counts normally, because the last part is now "1". Blank values are the opposite case: there is nothing worth keeping, and "-1" on its own would be a useless id, so TryKeepCustomId returns false for them and the guid fallback still applies.

A few comments would become false if I left them alone. The one in AddNewClientId says that FirstRetry recognises a guid by its length, which is no longer the whole test when the setting is on. The one above int.Parse says that false leads to a new GUID, which now depends on the setting. The class summary should also gain the third case, since the absence of any mention of it is part of why the replacement is surprising.

Tests should first pin the default: "checkout-flow" is replaced with a guid, and a 36-character value that is not a guid still gets "-1". With the setting on, they should send one request twice and expect "checkout-flow-1" and then "checkout-flow-2", and do the same with the 34-character id, expecting the second value to end in "records-2". A fresh guid should still go to "-1" and then "-2", including one whose last group is all digits. A blank header should yield a guid, and the oversized numeric suffix should be kept with "-1" appended. Each case can read the header from the request that a stub inner handler receives.

@@ -21,12 +21,29 @@
     /// Ensures every request carries the x-pelravel-correlation-id header.
     /// Case 1) When the header is missing, a new guid is added.
     /// Case 2) When the header is present, the attempt number appended to the guid is added or incremented.
+    /// Case 3) When the header is present but holds some other value, it is replaced with a new guid, or
+    /// kept with an attempt number appended if <see cref="KeepCustomIds"/> is set.
     /// The resulting header value is used as the request id in the log scope.
     /// </summary>
     public class RequestIdDelegatingHttpHandler : DelegatingHandler
     {
         public static readonly string _xPelravelCorrelationId = "x-pelravel-correlation-id";
         private readonly ILogger<RequestIdDelegatingHttpHandler> _logger;
+
+        /// <summary>
+        /// Decides what happens to a correlation id that is neither guid-like nor ends in an attempt
+        /// number, such as "checkout-flow".
+        /// When false, which is the default, it is replaced with a new guid.
+        /// When true, it is kept and its attempts are counted like those of a guid: "checkout-flow-1"
+        /// on the first pass through this handler and "checkout-flow-2" on the next.
+        /// A blank value is replaced with a new guid in both cases.
+        /// </summary>
+        /// <remarks>
+        /// A number after the last hyphen is always read as the attempt number, so "order-2024"
+        /// becomes "order-2025". An id that ends in a number of its own should use another separator:
+        /// "order_2024" becomes "order_2024-1".
+        /// </remarks>
+        public bool KeepCustomIds { get; set; }
 
         public RequestIdDelegatingHttpHandler(ILogger<RequestIdDelegatingHttpHandler> logger)
         {
@@ -63,7 +80,7 @@
         private void AddNewClientId(HttpRequestMessage request)
         {
             // Guid.ToString() gives the 36-character hyphenated form, which FirstRetry later
-            // recognises by its length.
+            // recognises by its length, and also by its format when KeepCustomIds is set.
             request.Headers.Add(_xPelravelCorrelationId, Guid.NewGuid().ToString());
         }
 
@@ -81,18 +98,45 @@
             }
             else
             {
-                shouldLog = TryIncrement(request, headerValue);
+                // The order matters: a value that already ends in an attempt number is counted up,
+                // and only a value without one is treated as a custom id that starts at 1.
+                shouldLog = TryIncrement(request, headerValue)
+                    || TryKeepCustomId(request, headerValue);
             }
 
             return shouldLog;
         }
 
         /// <summary>
-        /// Any 36-character value counts, whether or not it is a GUID.
+        /// By default any 36-character value counts, whether or not it is a GUID. When KeepCustomIds
+        /// is set, only a hyphenated GUID counts.
         /// </summary>
         private bool FirstRetry(string headerValue)
         {
-            return headerValue.Length == 36;
+            if (headerValue.Length != 36)
+            {
+                return false;
+            }
+
+            // A custom id of 34 characters is 36 long once "-1" has been appended. It has to reach
+            // TryIncrement on the next pass, so that it ends in "-2" and not in "-1-1".
+            return !KeepCustomIds || Guid.TryParseExact(headerValue, "D", out _);
+        }
+
+        /// <summary>
+        /// Adds the header back with the first attempt number appended to the custom id, so that
+        /// TryIncrement can count up from it on the next pass. Returns false, without adding a header,
+        /// when KeepCustomIds is not set or the value is blank.
+        /// </summary>
+        private bool TryKeepCustomId(HttpRequestMessage request, string headerValue)
+        {
+            if (!KeepCustomIds || string.IsNullOrWhiteSpace(headerValue))
+            {
+                return false;
+            }
+
+            request.Headers.Add(_xPelravelCorrelationId, headerValue + "-1");
+            return true;
         }
 
         private bool TryIncrement(HttpRequestMessage request, string headerValue)
@@ -109,7 +153,8 @@
                 try
                 {
                     // A non-numeric suffix such as "abc", or one beyond int.MaxValue, throws here;
-                    // the catch turns that into false so that the caller adds a new GUID.
+                    // the catch turns that into false so that the value is kept as a custom id when
+                    // KeepCustomIds is set, and replaced with a new GUID otherwise.
                     var iteration = int.Parse(attemptString);
                     iteration += 1;
                     string newCorrelationIdHeader = headerValue.Substring(0, index) + "-" + iteration;
